Building the edition list after a refresh and looking up an edition by id are both spelled out as manual loops, with a placeholder edition created even when a match exists. Make both read as what they do, keeping successful refreshes and lookups giving the same results.

Both places hide a simple operation behind bookkeeping. In the refresh, a successful query assigns an empty list to EditionsList and then adds one FPEdition per ParseObject, which is just a one-to-one conversion. In GetFPEdition, the code builds an empty FPEdition up front, walks the list, overwrites the variable on the first matching Id, breaks, and returns it. A reader has to follow a mutable variable and a break to recover what the comment above already says: first match, or an empty edition.

List already has methods for both. ConvertAll turns results into a new list in the same order, and Find returns the first element satisfying the condition or null, so a null-coalescing fallback expresses the "rather than null" promise directly. I could return early from inside the loop instead, which removes the variable but keeps most of the scaffolding. LINQ would also do, but the List methods need no further import and yield a concrete List, which is the type the field holds.

Take a list with Ids "a", "b", "b" and a lookup for "b". Today an empty edition is constructed, then replaced by the second entry, and the loop stops; with Find, the second entry comes back and no empty one is made. A lookup for "z" gives a new empty FPEdition both ways, as does an empty list. For a query returning two objects, both forms give two editions in query order, and zero objects still give an empty list that goes on to SaveEditions.

One difference is in a failure case. If constructing an FPEdition throws partway, today EditionsList is left partly filled; with ConvertAll the assignment never happens, so the earlier list stays. That fits how a failed query is already treated. Skipping the unused empty edition is probably unobservable, assuming its constructor has no side effects, which is worth checking. Tests should pin first-match order, the non-null fallback, and conversion order.

@@ -41,13 +41,7 @@
 
 		// When the query fails, the previously loaded list stays in place and nothing is saved.
 		if (success.val) {
-			EditionsList = new List<FPEdition>();
-
-			foreach (ParseObject mpo in results)
-			{
-				EditionsList.Add(new FPEdition(mpo));
-				
-			}
+			EditionsList = results.ConvertAll(mpo => new FPEdition(mpo));
 
 			SaveEditions();
 		}
@@ -63,19 +57,7 @@
 	{
 		// Returns the first edition with a matching Id, or a new empty FPEdition rather than null
 		// when none matches.
-		var returnObject = new FPEdition();
-
-		foreach (FPEdition ep in EditionsList)
-		{
-			
-			if (ep.Id == editionId)
-			{
-				returnObject = ep;
-				break;
-			}
-		}
-		
-		return returnObject;
+		return EditionsList.Find(ep => ep.Id == editionId) ?? new FPEdition();
 	}
 
 	/// <summary>
